A nutrient overview row copies the nutrient's code, descriptions, unit, analysis method and combined display string once, while its permissions are read live. When the nutrient is renamed, gets another unit, or the display language changes, the row keeps showing old texts. We want a row that can be brought up to date on request and can say beforehand which texts are outdated, without altering itself. Corrections of letter case must count too; today these texts ignore them on every assignment. A row whose nutrient is gone keeps its texts. Stored JSON must not change.

The row mixes two ways of getting at its nutrient. The permission members go through `this.Nutrient` each time they are read, so they follow whatever the list objects hold now. The texts do not: `SetNutrient` copies `Code`, `Description`, `ExtendedDescription`, `Unit` and `AnalysisMethod` once, and `SetDisplayValue` puts the combined string together once. After that nothing ties those six strings to the nutrient any more.

That makes the row drift. If the nutrient's description changes while an overview is open, the row's permissions reflect the current nutrient and its description does not. The display string drifts in more ways, because it also contains a unit chosen through the formatter and `TokenTranslatedValue`, which is the translation at the moment of building. The texts are ordinary settable properties, so a row read back from JSON probably carries the wording from when it was saved.

The display string matters outside the row as well: the nutrients view model turns `row.DisplayValue` into the header above the detail rows. A stale string therefore sits above details that are freshly fetched for the same nutrient id, which is the most confusing place for it.

A second problem would spoil any simple refresh. Each text setter returns early when the old and new value are equal under `OrdinalIgnoreCase`. Take a row with `Description` "Crude protein" whose nutrient is corrected to "Crude Protein". Under the present setter the assignment is treated as equal, the field stays "Crude protein", and no notification goes out. For units the case can even carry meaning, as with "mg" and "Mg". So the setters of the copied texts have to compare exactly, or a refresh would silently skip such corrections.

The obvious alternative is to make the texts computed, like the permissions. I reject that for two reasons. The display string needs a `ListUnitSystem`, which the row receives as an argument and does not keep, so a getter would have nothing to build from. And turning settable properties into computed ones would probably change what is serialized and break code that assigns them. Keeping the copies and adding an explicit refresh leaves the row's shape alone.

Rebuilding the whole collection of rows is the other route callers have today. It replaces the row objects, and the view model works from the selected item of its context, so the selection would probably have to be restored afterwards. Updating an existing row in place avoids that. The refresh takes the unit system as an argument, in the same way as `SetDisplayValue`.

I want two operations over one piece of reading code. `GetOutdatedTexts` returns the names of the properties whose copied text differs from the current one, and leaves the row untouched. `RefreshTexts` takes over the current texts and returns whether any of them differed. Both go through `ReadCurrentTexts`, so the question and the action cannot disagree about what counts as outdated. A small private class, `NutrientTexts`, carries the six strings between the steps.

To keep construction and refresh from diverging, the mapping from nutrient to texts moves into `ReadTexts`, which `SetNutrient` uses too, and the string concatenation moves into `BuildDisplayValue`, which `SetDisplayValue` uses. The format stays display, unit, translated type, joined by " - ", and the `Absolute` type still picks `AbsoluteUnit` where any other picks `WeightBaseUnit`. The null-conditional reads for `WeightBaseUnit` and `AnalysisMethod` stay as well, so a nutrient that loses its analysis method gives null, and a refresh then clears the old text.

`RefreshTexts` reads everything before it writes anything. If the formatter lookup throws, the row still has all of its old texts. It then assigns the fields directly and raises the notifications afterwards, one for each name that differed. Going through the setters would also work, but a listener reacting to `Code` could then read the old `DisplayValue`. With the fields filled first, every listener sees a complete row. When nothing differs, the assignments store equal strings and nobody is notified.

Two lookups can come up empty. If the nutrient is no longer in the list objects, I expect the lookup to give null; whether it does so rather than throw still has to be checked. In the null case the last known texts are better than blanks, so `RefreshTexts` returns false and `GetOutdatedTexts` returns an empty list. If the value type name resolves to nothing, a display string cannot be built, so the existing one is kept while the five other texts are still refreshed.

The six text setters now differ only in their field and property name, so they share `SetCopiedText`, which compares with `Ordinal`, stores the value and notifies. This is the one change in behaviour that existing callers can notice: assigning a text that differs only in case now takes effect and raises a change. A truly equal value still returns early and stays silent.

`NutrientValueTypeName` keeps ignoring case. It is the second part of the domain key, and a case-only change there should not look like a new identity. The comment in that setter says the comparison works as in the other string setters, which stops being true, so it has to be reworded. The new members are methods and a private nested class, not public properties on the row, so the JSON gets no new entries. `System.Collections.Generic` is needed for the list types.

With values, take a row holding `Code` "ca", `Description` "Calcium" and `DisplayValue` "Ca - g/kg - Relative", where the nutrient now has code "Ca", the same description, and the display string would still come out the same. Assigning "Ca" to `Code` under the present lines leaves "ca". With the new lines, `GetOutdatedTexts` gives a list containing only "Code", `RefreshTexts` stores "Ca", raises one notification for `Code` and returns true. A second call returns false and raises nothing.

Tests should pin down that case-only example, a change of description together with the display string, and a nutrient losing its analysis method. One test should read `DisplayValue` from inside the `Code` notification and find the new string there. Another should check that `GetOutdatedTexts` leaves texts and notifications alone. A missing nutrient should keep every text, and a case-only assignment to `NutrientValueTypeName` should still do nothing. A comparison of the serialized row before and after adding the methods would guard the stored form.

@@ -4,9 +4,11 @@
  * the nutrient's text fields, stores the value type name and builds the combined display string.
  * The nutrient is looked up again from the list objects by NutrientId, and the security and
  * permission members read it from there. JSON stores the key under the short names "Id" and "NVT"
- * and leaves out the computed members.
+ * and leaves out the computed members. The copied texts are a snapshot: RefreshTexts brings them in
+ * line with the nutrient as it is now, and GetOutdatedTexts names the ones that no longer match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json;
 using Norrorel.Framework;
@@ -104,8 +106,8 @@
     get => _nutrientValueTypeName;
     set
     {
-      // The comparison ignores case, as it does in the other string setters. Changing only the
-      // letter case keeps the old value and raises nothing.
+      // The name is part of the key, so the comparison ignores case. Changing only the letter case
+      // keeps the old value and raises nothing. The copied texts, in contrast, compare exactly.
       if (String.Equals(_nutrientValueTypeName, value, StringComparison.OrdinalIgnoreCase))
         return;
 
@@ -121,81 +123,135 @@
   private void SetNutrient(ListNutrient nutrient)
   {
     NutrientId = nutrient.Id;
-    Code = nutrient.Code;
-    Description = nutrient.DescriptionText;
-    ExtendedDescription = nutrient.ExtendedDescriptionText;
-    // Unit and AnalysisMethod stay null when the nutrient has no weight base unit or analysis
+
+    var texts = ReadTexts(nutrient);
+    Code = texts.Code;
+    Description = texts.Description;
+    ExtendedDescription = texts.ExtendedDescription;
+    Unit = texts.Unit;
+    AnalysisMethod = texts.AnalysisMethod;
+  }
+
+  private static NutrientTexts ReadTexts(ListNutrient nutrient)
+  {
+    // Unit and AnalysisMethod are null when the nutrient has no weight base unit or analysis
     // method.
-    Unit = nutrient.WeightBaseUnit?.DescriptionText;
-    AnalysisMethod = nutrient.AnalysisMethod?.DescriptionText;
+    return new NutrientTexts
+    {
+      Code = nutrient.Code,
+      Description = nutrient.DescriptionText,
+      ExtendedDescription = nutrient.ExtendedDescriptionText,
+      Unit = nutrient.WeightBaseUnit?.DescriptionText,
+      AnalysisMethod = nutrient.AnalysisMethod?.DescriptionText
+    };
   }
 
   public string Code
   {
     get => _code;
-    set
-    {
-      if (string.Equals(_code, value, StringComparison.OrdinalIgnoreCase))
-        return;
-
-      _code = value;
-      NotifyOfPropertyChange(nameof(Code));
-    }
+    set => SetCopiedText(ref _code, value, nameof(Code));
   }
 
   public string Description
   {
     get => _description;
-    set
-    {
-      if (string.Equals(_description, value, StringComparison.OrdinalIgnoreCase))
-        return;
-
-      _description = value;
-      NotifyOfPropertyChange(nameof(Description));
-    }
+    set => SetCopiedText(ref _description, value, nameof(Description));
   }
 
   public string ExtendedDescription
   {
     get => _extendedDescription;
-    set
-    {
-      if (string.Equals(_extendedDescription, value, StringComparison.OrdinalIgnoreCase))
-        return;
-
-      _extendedDescription = value;
-      NotifyOfPropertyChange(nameof(ExtendedDescription));
-    }
+    set => SetCopiedText(ref _extendedDescription, value, nameof(ExtendedDescription));
   }
 
   public string Unit
   {
     get => _unit;
-    set
-    {
-      if (string.Equals(_unit, value, StringComparison.OrdinalIgnoreCase))
-        return;
-
-      _unit = value;
-      NotifyOfPropertyChange(nameof(Unit));
-    }
+    set => SetCopiedText(ref _unit, value, nameof(Unit));
   }
 
   public string AnalysisMethod
   {
     get => _analysisMethod;
-    set
-    {
-      if (string.Equals(_analysisMethod, value, StringComparison.OrdinalIgnoreCase))
-        return;
-
-      _analysisMethod = value;
-      NotifyOfPropertyChange(nameof(AnalysisMethod));
-    }
+    set => SetCopiedText(ref _analysisMethod, value, nameof(AnalysisMethod));
   }
 
   public void SetDisplayValue(ListNutrient nutrient, BestmixFormulaNutrientValueType nutrientValueType, ListUnitSystem listUnitSystem)
+  {
+    DisplayValue = BuildDisplayValue(nutrient, nutrientValueType, listUnitSystem);
+  }
+
+  /// <summary>
+  /// Names the copied texts that differ from what the nutrient gives now, without changing the row.
+  /// The list is empty when the nutrient can no longer be found.
+  /// </summary>
+  public IReadOnlyList<string> GetOutdatedTexts(ListUnitSystem listUnitSystem)
+  {
+    var current = ReadCurrentTexts(listUnitSystem);
+    return current == null ? new List<string>() : FindOutdatedTexts(current);
+  }
+
+  /// <summary>
+  /// Brings the copied texts in line with the nutrient as it is now. Returns true when at least one
+  /// text changed. The texts are kept when the nutrient can no longer be found.
+  /// </summary>
+  public bool RefreshTexts(ListUnitSystem listUnitSystem)
+  {
+    var current = ReadCurrentTexts(listUnitSystem);
+    if (current == null)
+      return false;
+
+    var outdated = FindOutdatedTexts(current);
+
+    // All texts are in place before the first notification, so no listener sees a row that is only
+    // partly refreshed.
+    _code = current.Code;
+    _description = current.Description;
+    _extendedDescription = current.ExtendedDescription;
+    _unit = current.Unit;
+    _analysisMethod = current.AnalysisMethod;
+    _displayValue = current.DisplayValue;
+
+    foreach (var propertyName in outdated)
+      NotifyOfPropertyChange(propertyName);
+
+    return outdated.Count > 0;
+  }
+
+  private NutrientTexts ReadCurrentTexts(ListUnitSystem listUnitSystem)
+  {
+    var nutrient = Nutrient;
+    if (nutrient == null)
+      return null;
+
+    var texts = ReadTexts(nutrient);
+    var nutrientValueType = NutrientValueType;
+    // Without a known value type no display value can be built, so the present one is kept.
+    texts.DisplayValue = nutrientValueType == null
+      ? _displayValue
+      : BuildDisplayValue(nutrient, nutrientValueType, listUnitSystem);
+    return texts;
+  }
+
+  private List<string> FindOutdatedTexts(NutrientTexts current)
+  {
+    var outdated = new List<string>();
+    Compare(nameof(Code), _code, current.Code);
+    Compare(nameof(Description), _description, current.Description);
+    Compare(nameof(ExtendedDescription), _extendedDescription, current.ExtendedDescription);
+    Compare(nameof(Unit), _unit, current.Unit);
+    Compare(nameof(AnalysisMethod), _analysisMethod, current.AnalysisMethod);
+    Compare(nameof(DisplayValue), _displayValue, current.DisplayValue);
+    return outdated;
+
+    void Compare(string propertyName, string copiedText, string currentText)
+    {
+      if (!string.Equals(copiedText, currentText, StringComparison.Ordinal))
+        outdated.Add(propertyName);
+    }
+  }
+
+  private static string BuildDisplayValue(ListNutrient nutrient, BestmixFormulaNutrientValueType nutrientValueType, ListUnitSystem listUnitSystem)
   {
     // The formatter is chosen per nutrient id, so each nutrient can use its own units.
     var f = listUnitSystem.GetFormatter(nutrient.Id);
@@ -203,22 +259,15 @@
     // The result has the form "display - unit - translated type". For the Absolute type, matched
     // by an exact Name comparison, the unit is the formatter's AbsoluteUnit. For any other type it
     // is the WeightBaseUnit.
-    DisplayValue = nutrient.DisplayValue + " - " +
-                   (nutrientValueType.Name == BestmixFormulaNutrientValueType.Absolute.Name ? f.AbsoluteUnit : f.WeightBaseUnit).DescriptionOrNoDescription + " - " +
-                   nutrientValueType.TranslateToken.TokenTranslatedValue;
+    return nutrient.DisplayValue + " - " +
+           (nutrientValueType.Name == BestmixFormulaNutrientValueType.Absolute.Name ? f.AbsoluteUnit : f.WeightBaseUnit).DescriptionOrNoDescription + " - " +
+           nutrientValueType.TranslateToken.TokenTranslatedValue;
   }
 
   public string DisplayValue
   {
     get => _displayValue;
-    set
-    {
-      if (String.Equals(_displayValue, value, StringComparison.OrdinalIgnoreCase))
-        return;
-
-      _displayValue = value;
-      NotifyOfPropertyChange(nameof(DisplayValue));
-    }
+    set => SetCopiedText(ref _displayValue, value, nameof(DisplayValue));
   }
 
   [JsonIgnore]
@@ -278,4 +327,27 @@
 
   [JsonIgnore]
   public bool HasDeletePermission => this.Nutrient.HasDeletePermission;
+
+  private void SetCopiedText(ref string field, string value, string propertyName)
+  {
+    // Compared exactly, so a correction of only the letter case is taken over as well.
+    if (string.Equals(field, value, StringComparison.Ordinal))
+      return;
+
+    field = value;
+    NotifyOfPropertyChange(propertyName);
+  }
+
+  /// <summary>
+  /// The texts a row copies from its nutrient, as read at one moment.
+  /// </summary>
+  private sealed class NutrientTexts
+  {
+    public string Code { get; set; }
+    public string Description { get; set; }
+    public string ExtendedDescription { get; set; }
+    public string Unit { get; set; }
+    public string AnalysisMethod { get; set; }
+    public string DisplayValue { get; set; }
+  }
 }
